The skill select button only refreshes its icon and notice when it is enabled again or when some other code calls OnSkillChanged. If the chosen mega punch skill or the skill levels change in save data while the button stays on screen, and nothing calls OnSkillChanged, the icon and notice go stale until the button is hidden and shown again. I want an opt-in inspector option, `watchSaveData`, that makes the button notice such changes on its own, checking at a configurable interval so it stays cheap. Existing screens must behave exactly as today unless they turn the option on.

Right now the button keeps a single `dirty` flag. Awake sets it, OnEnable sets it again once the component has started and the game is playing, and Update consumes it by calling RefreshIcon and RefreshNotice once and clearing it. The only other way to refresh is OnSkillChanged, which calls both refresh methods at once. So the button only shows what save data held at the moment it was last enabled or last told about a change.

That is a real gap for a button whose whole job is to mirror save data. The icon comes from `SaveData.GetMegaPunchSkill()`, and the notice depends on `GameManager.instance.player.megaPunchData` and on `SaveData.GetSkillLevel` for every entry in `skillManager.megapunches`. Any of those can change while the button stays active. A level-up that raises a mega punch skill above 0, or some flow that picks a skill without routing through OnSkillChanged, leaves the button out of date. The notice also drives OnClick: if it is still showing when it should be hidden, the player gets the tutorial message box before the popup for no reason. If it is hidden when it should show, the tutorial is skipped.

I could chase every place that changes these values and make it call OnSkillChanged. But those places live elsewhere and may not know this button exists. The button already owns the knowledge of what it depends on, so the simplest robust option is to let it notice changes itself. I make that opt-in with a public `watchSaveData` bool that defaults to false, so screens that already call OnSkillChanged correctly keep exactly today's behaviour and cost. A `watchInterval` float in seconds sets how often it checks.

The check has to compare save data with what the button last showed. So I keep two fields: `watchedSkillId` and `watchedNoticeHidden`. RefreshIcon stores the id it read right after reading it, before any early return for a missing skill or missing punch data. RefreshNotice stores the hide state it applies. These are recorded inside the refresh methods themselves, not in Update. That way every refresh path keeps the snapshot current: the dirty-flag path, OnSkillChanged, and direct calls to the public RefreshIcon.

To compare the notice state without touching the sprite, I move the notice logic into a separate method, `ShouldHideNotice`, that returns the value passed to `notice.Hide`. RefreshNotice keeps its null guard and then applies that value. The logic inside is unchanged: it starts at hiding, and inside the `megaPunchData == null` branch it stops hiding as soon as one mega punch skill has a saved level above 0. While moving it I rename the local `show` to `hide`, because that is what the value means when it reaches `Hide`. I also rephrase the existing comment so it still states the same net effect, now in terms of what the method returns.

The polling itself is a small method called from Update only when `watchSaveData` is on and the button is not already dirty. It skips its work until `Time.realtimeSinceStartup` reaches `nextWatchTime`, then schedules the next check `Mathf.Max(0f, watchInterval)` seconds later. I use real time rather than scaled time because popups often pause the game through the time scale, and the button should keep tracking save data then. A zero or negative interval simply means every frame. If the icon is assigned and `GetMegaPunchSkill()` differs from `watchedSkillId`, it sets `dirty`. If the notice is assigned and `ShouldHideNotice()` differs from `watchedNoticeHidden`, it sets `dirty`. The check runs before the existing dirty branch in the same Update, so a detected change is drawn in that same frame.

Take a concrete case. The skill id is 3 when the button is enabled, and later save data switches it to 5 without anyone calling OnSkillChanged. Under the present code the icon keeps playing the animation for skill 3 until the button is disabled and enabled again. With `watchSaveData` on and `watchInterval` at 0.5, the next poll is at most about half a second of real time away. It reads 5, sees that it differs from the stored 3, marks the button dirty, and the same Update refreshes the icon to skill 5's animation and stores 5. A second case: `megaPunchData` is null and all mega punch levels are 0, so the notice is hidden and `watchedNoticeHidden` is true. If one skill's level becomes 1, today the notice stays hidden. With watching on, `ShouldHideNotice()` returns false, that differs from the stored true, and the notice is shown on that Update.

The initial state is safe. Awake sets `dirty`, and the poll is skipped while `dirty` is set, so the first Update always refreshes and records real values before any comparison happens. The field defaults of -1 and true are never compared against. Re-enabling still sets `dirty` as before, which again refreshes and records before polling resumes. I leave `nextWatchTime` alone there, because a stale value in the past just means the next poll runs right away.

There are edge cases I accept. When the id stays the same but `Constants.instance.GetMegaPunchData` starts returning data it did not before, the poll sees no id change. That matches how RefreshIcon already leaves the icon untouched when punch data is missing. When `icon` is null, the id comparison is skipped, and when `notice` is null, the notice comparison is skipped. So a half-configured button never marks itself dirty forever, and an unassigned notice never runs the loop over `megapunches`. That loop is the expensive part of a poll, which is why the interval exists at all.

Besides the new fields, the polling method and the split of the notice logic, the header comment has to mention the option so the class description stays true. OnClick, OnNoticeOK and the early-return rules in RefreshIcon stay as they are. With the option off, Update does exactly what it does today.

A test should pin down several things. With `watchSaveData` off, changing save data while the button is active must not change the icon or notice. With it on, a changed skill id or a changed notice condition must be reflected within one interval. No refresh may happen while nothing has changed, which can be checked by counting `PlayAnim` calls over several intervals. A zero interval must poll every frame. OnSkillChanged must still refresh immediately and update the stored snapshot, so the next poll does not trigger a redundant refresh.

@@ -2,7 +2,9 @@
  * Button that shows the mega punch skill currently chosen in save data, together with a notice
  * sprite. A dirty flag, set on Awake and on re-enable, makes the next Update refresh both once,
  * while OnSkillChanged refreshes them at once. Clicking opens the skill select popup, going first
- * through a tutorial message box when the notice is visible.
+ * through a tutorial message box when the notice is visible. When watchSaveData is set, Update
+ * also checks save data every watchInterval seconds of real time and marks the button dirty if
+ * the chosen skill or the notice state no longer matches what was last shown.
  */
 using UnityEngine;
 
@@ -11,7 +13,18 @@
     public PackedSprite icon;
     public PackedSprite notice;
 
+    // When set, Update also polls save data and refreshes the button if the chosen skill or the
+    // notice state no longer matches what was last shown. Off by default.
+    public bool watchSaveData = false;
+    // Seconds of real time between polls; 0 or less polls every frame.
+    public float watchInterval = 0.5f;
+
     protected bool dirty;
+
+    // What the last refresh showed, compared against save data while watching.
+    protected int watchedSkillId = -1;
+    protected bool watchedNoticeHidden = true;
+    protected float nextWatchTime;
 
     protected override void Awake()
     {
@@ -38,6 +51,10 @@
 
     void Update()
     {
+        if (!dirty && watchSaveData) {
+            PollSaveData();
+        }
+
         if (dirty) {
             RefreshIcon();
             RefreshNotice();
@@ -51,20 +68,26 @@
             return;
         }
 
-        // Net effect: the notice is visible only when the player has no mega punch data and at
-        // least one mega punch skill has a saved level above 0; in every other case it is hidden.
-        bool show = true;
+        watchedNoticeHidden = ShouldHideNotice();
+        notice.Hide(watchedNoticeHidden);
+    }
+
+    protected bool ShouldHideNotice()
+    {
+        // Net effect: returns false (notice visible) only when the player has no mega punch data
+        // and at least one mega punch skill has a saved level above 0; in every other case true.
+        bool hide = true;
 
         if (GameManager.instance.player.megaPunchData == null) {
             foreach (SkillAttribute skill in GameManager.instance.skillManager.megapunches) {
                 if (0 < SaveData.GetSkillLevel(skill.id)) {
-                    show = false;
+                    hide = false;
                     break;
                 }
             }
         }
 
-        notice.Hide(show);
+        return hide;
     }
 
     public void RefreshIcon()
@@ -74,6 +97,7 @@
         }
 
         int id = SaveData.GetMegaPunchSkill();        
+        watchedSkillId = id;
         SkillAttribute skill = GameManager.instance.skillManager.GetSkillAttribute(id);
 
         // An id of -1 means no skill has been chosen.
@@ -98,6 +122,25 @@
         RefreshNotice();
     }
 
+    protected void PollSaveData()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < nextWatchTime) {
+            return;
+        }
+
+        nextWatchTime = now + Mathf.Max(0f, watchInterval);
+
+        if (null != icon && SaveData.GetMegaPunchSkill() != watchedSkillId) {
+            dirty = true;
+            return;
+        }
+
+        if (null != notice && ShouldHideNotice() != watchedNoticeHidden) {
+            dirty = true;
+        }
+    }
+
     void OnClick()
     {
         if (null == notice || notice.IsHidden()) {
